Pasting from a spreadsheet program only works for a single value. Ctrl+V keeps just the first line of the clipboard and drops the rest. Tabs are not split either, so a row copied elsewhere lands as one broken value in one cell. Users who copy a column of figures, or a small block of years, have to paste cell by cell.

Ctrl+V should fill a block starting at the current cell. Each line goes to the next visible row below, and each tab-separated value goes to the next column. Cells that cannot be edited are left alone. Empty values never clear anything, and a plain single value pastes exactly as it does today.

Today `PasteIntoSpreadsheetSelectionIfEditable` first checks `CanEditCurrentClipboardCell` and reads Unicode text from the clipboard. It then passes that text to `FirstClipboardLineForPaste`, which cuts at the first `\r` or `\n` and trims the result. That one string is committed with `_vm.CommitCellEdit` into the year that `TryGetSpreadsheetClipboardCell` resolved. The helper's own comment spells out the limits: for "120\r\n340" the result is "120", and "1\t2" stays whole.

The first limit silently loses data. The second is worse, because the whole string, tab included, goes into a single cell's raw input, where it probably fails to parse as a number or formula. Both come from treating the clipboard as one value, while spreadsheet programs put a grid of tab-separated lines on it.

What I need is a parser that turns the clipboard into a jagged array of trimmed cell strings, and a paste routine that walks that array. The routine places line i on the i-th visible row, counting from the current one, and value j on column `colIndex + j`.

For the rows I follow the same rule the keyboard navigation uses: spacer rows are skipped. They are collapsed in `_activeGrid_LoadingRow` but still sit in `Items`, so indexing `Items` directly would put a pasted line into an invisible row. The user would see the block shifted.

Heading rows, or any other row whose cells are not editable, still use up a line. Their values are simply dropped. This keeps the pasted block aligned with what the user sees, which is how a spreadsheet behaves. A small helper returns the index of the next `RowViewModel` in `Items` that is not a spacer, or -1 when there is none. Items that are not `RowViewModel` are skipped rather than ending the block.

For the columns I resolve each target with `TryGetDataYearFromColumnIndex` and require `IsCellEditable` on that row. This is the same pair of checks that `TryFindNextEditableCell` and the Enter and Tab handlers already use. It probably covers the pre-year column and year columns alike, and gives no year for template or label columns, so such cells are skipped. I stop at `_activeGrid.Columns.Count`, because the grid has no columns beyond it.

The cell at line 0, value 0 is special. For it I reuse the `dataYear` that `TryGetSpreadsheetClipboardCell` already resolved, instead of looking it up again. A clipboard holding one value therefore commits to exactly the year it goes to today, through exactly the same call.

I also start the block on the `row` returned there, even if `IndexOf` cannot find it in `Items`. In that case the block simply ends after the first line. The single-value case keeps its current behaviour even in that corner.

Empty values are skipped, not committed. The present code refuses to paste an empty first line, and its comment states that pasting can never clear a cell; only Delete and Cut do that. I keep that rule per cell. A block such as "\t7" then writes 7 into the second column and leaves the first untouched, as a tab gap in a copied range should.

Trailing empty lines are trimmed off, because spreadsheet programs end a copied range with a line break. Without this the block would count one more line than was copied. The extra line has only empty values, so it would be harmless, but it is still wrong to treat it as a row.

Empty lines in the middle are kept, so the lines after them stay on the right rows. A clipboard of only whitespace ends up as zero lines, and the paste does nothing, which matches today's early return on an empty line.

Line endings are normalised first: "\r\n" becomes "\n", then any lone "\r" becomes "\n". After that one split on '\n' covers all three forms. Each line is split on '\t' and every piece is trimmed. This matches the old trimming, so " 5 " still commits as "5".

I considered keeping `FirstClipboardLineForPaste` and adding a separate block parser next to it. But the paste routine is its only user in this file, and the new parser gives the first line's first value for the single-value case anyway. A second helper would just be dead code. Replacing it keeps a single parsing path.

I also considered only splitting on tabs within the first line. That would fix the broken value but would still drop every later line. The whole point is to take copied columns of figures, so lines have to map to rows.

`InvalidateAllBindings` was called once on the single row before. Now it is called once for each row that actually received a commit, and not for rows where every value was skipped. Each commit still goes through `CommitCellEdit` with no syntax check, like the present paste. So the undo that Ctrl+Z reaches through `TryUndoLastCellEdit` probably steps back one cell at a time after a block paste. That is acceptable for now, but worth keeping in mind.

Examples. Start on a year column, with the next row a spacer and the row after it a data row. Today "120\r\n340" commits "120" into the current cell and ignores 340. Now it commits "120" there and "340" into the same column of the data row after the spacer.

Today "1\t2" commits the raw text "1\t2" into the current cell. Now it commits "1" into the current cell and "2" into the next column, if that column resolves to an editable year for the row.

Ctrl+V keeps marking the key handled either way. The context-menu paste in the clipboard partial calls the same method under the same name, so it gains the behaviour without changes.

I will update the file header and the comment at the Ctrl+V case to describe block paste. Tests should pin down several things. Parsing should handle "\r\n", "\n" and "\r", drop trailing empty lines, keep inner empty lines, and keep leading tab gaps. A single value should still land in the resolved year. Spacer rows should be skipped and non-editable cells left unchanged. The block should stop at the last row and last column, and empty values must never clear existing input.

@@ -6,7 +6,9 @@
  * in BeginningEdit and cleared in CellEditEnding's finally block, and it decides whether keys act
  * as navigation or editing. When PreviewKeyDown commits text itself, it sets
  * _skipNextGridCellEditCommit so that the CellEditEnding raised by the following CommitEdit does
- * not commit the same text again.
+ * not commit the same text again. Ctrl+V pastes a block that starts at the current cell: clipboard
+ * lines go to the following non-spacer rows and tab-separated values to the following columns;
+ * values that are empty, or whose target cell cannot be edited, are skipped.
  */
 using System;
 using System.IO;
@@ -103,15 +105,30 @@
             row.InvalidateAllBindings();
         }
 
-        private static string FirstClipboardLineForPaste(string clipboardText)
+        /// <summary>
+        /// Splits clipboard text into lines and tab-separated values, each value trimmed.
+        /// </summary>
+        private static string[][] ParseClipboardBlockForPaste(string clipboardText)
         {
             if (string.IsNullOrEmpty(clipboardText))
-                return "";
-            // Only the first line is kept: for "120\r\n340" idx is 3 and the result is "120".
-            // Tab-separated values on that line are not split, so "1\t2" stays whole.
-            int idx = clipboardText.IndexOfAny(new[] { '\r', '\n' });
-            var line = idx < 0 ? clipboardText : clipboardText.Substring(0, idx);
-            return line.Trim();
+                return Array.Empty<string[]>();
+            // Lines may end in "\r\n", "\n" or "\r". A copied spreadsheet range ends with a line
+            // break, so trailing blank lines are dropped; blank lines inside the block keep their
+            // place so that the lines below them stay on the right rows.
+            var lines = clipboardText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Trim().Length == 0)
+                count--;
+            var block = new string[count][];
+            for (int i = 0; i < count; i++)
+            {
+                // Example: "120\t340\r\n\t7\r\n" gives two lines, ["120", "340"] and ["", "7"].
+                var cells = lines[i].Split('\t');
+                for (int j = 0; j < cells.Length; j++)
+                    cells[j] = cells[j].Trim();
+                block[i] = cells;
+            }
+            return block;
         }
 
         private void PasteIntoSpreadsheetSelectionIfEditable()
@@ -131,17 +148,68 @@
                 return;
             }
 
-            var line = FirstClipboardLineForPaste(clip);
-            // An empty first line is never pasted, so pasting cannot clear a cell; only Delete and
-            // Cut do that.
-            if (string.IsNullOrEmpty(line))
-                return;
-            if (!TryGetSpreadsheetClipboardCell(out var row, out _, out var dataYear) || dataYear == null)
-                return;
-            // Pasted text goes through the same CommitCellEdit call that grid edits use, with no
-            // syntax check here.
-            _vm.CommitCellEdit(row, dataYear.Value, line);
-            row.InvalidateAllBindings();
+            var block = ParseClipboardBlockForPaste(clip);
+            if (block.Length == 0)
+                return;
+            if (!TryGetSpreadsheetClipboardCell(out var row, out var colIndex, out var dataYear) || dataYear == null)
+                return;
+
+            var targetRow = row;
+            int targetIdx = _activeGrid.Items.IndexOf(row);
+            for (int i = 0; i < block.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Later lines go to the next non-spacer rows below. The block stops at the end
+                    // of the grid, or after the first line when the start row is not in Items.
+                    if (targetIdx < 0)
+                        break;
+                    targetIdx = NextPasteRowIndex(targetIdx);
+                    if (targetIdx < 0)
+                        break;
+                    targetRow = (RowViewModel)_activeGrid.Items[targetIdx];
+                }
+
+                bool changed = false;
+                var cells = block[i];
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    int c = colIndex + j;
+                    if (c >= _activeGrid.Columns.Count)
+                        break;
+                    // An empty value is never pasted, so pasting cannot clear a cell; only Delete
+                    // and Cut do that.
+                    if (string.IsNullOrEmpty(cells[j]))
+                        continue;
+                    int year;
+                    // The first value uses the year already resolved for the current cell, so a
+                    // single pasted value lands exactly where it did before.
+                    if (i == 0 && j == 0)
+                        year = dataYear.Value;
+                    else if (!TryGetDataYearFromColumnIndex(targetRow, c, out year)
+                        || !targetRow.IsCellEditable(year))
+                        continue;
+                    // Pasted text goes through the same CommitCellEdit call that grid edits use,
+                    // with no syntax check here.
+                    _vm.CommitCellEdit(targetRow, year, cells[j]);
+                    changed = true;
+                }
+                if (changed)
+                    targetRow.InvalidateAllBindings();
+            }
+        }
+
+        /// <summary>Index of the next non-spacer row after <paramref name="fromIdx"/>, or -1.</summary>
+        private int NextPasteRowIndex(int fromIdx)
+        {
+            // Spacer rows are collapsed but still in Items, so they are skipped to keep the pasted
+            // block aligned with the visible rows; items that are not RowViewModel are skipped too.
+            for (int idx = fromIdx + 1; idx < _activeGrid.Items.Count; idx++)
+            {
+                if (_activeGrid.Items[idx] is RowViewModel r && !r.IsSpacer)
+                    return idx;
+            }
+            return -1;
         }
 
         // ── Edit Begin/End ─────────────────────────────────────────────────
@@ -381,7 +449,9 @@
                             }
                             break;
                         // Copy, cut and paste mark the key handled even when nothing happens, so
-                        // these keys never reach the DataGrid's own clipboard handling.
+                        // these keys never reach the DataGrid's own clipboard handling. Paste fills
+                        // a block from the current cell when the clipboard holds several lines or
+                        // tab-separated values.
                         case Key.C: CopySpreadsheetSelectionToClipboard(); e.Handled = true; return;
                         case Key.X: CutSpreadsheetSelectionIfEditable(); e.Handled = true; return;
                         case Key.V: PasteIntoSpreadsheetSelectionIfEditable(); e.Handled = true; return;
